Running the program from the console only works one PDF at a time per argument. A folder given on the command line gets queued as if it were a single file, and a pattern such as *.pdf is never expanded, because the Windows shell leaves wildcards to the program. Batch users have to list every file by hand or script around it. The console mode should accept a folder (all PDFs in it) or a file-name pattern. There should also be a switch to include subfolders. A folder or pattern that matches nothing should count as a bad argument.

Today every argument that does not look like a switch goes straight into `files` through `Path.GetFullPath(arg)`, and each entry becomes one row of the DataTable handed to `PdfCompressor.CompressDataTableFiles`. Nothing checks what the path points at. A folder name becomes one row holding the folder path. A pattern like `*.pdf` becomes one row holding the literal text with the star, or it fails inside `GetFullPath` on runtimes that reject wildcards. Either way the compressor probably reports a failure, and the run exits with 1. On Windows the shell does not expand wildcards, so the program has to do it itself if users are to name more than one file at once.

I want three things. A folder argument should queue the PDF files inside it. An argument whose file-name part contains `*` or `?` should queue the files matching it. A new `/recursive` flag should make both of these search subfolders too. Any other argument must keep today's behaviour exactly: it is made absolute and queued as given, even if it does not exist. That way the compressor's own error text and the exit code of 1 stay the same for a missing single file.

The file already has a precedent for order. Rows are built after the loop, so the last `/password` applies to files named before it. `/recursive` should behave the same way. Without that, `docs /recursive` and `/recursive docs` would give different results. So the loop now only collects the raw non-switch arguments into a `paths` list, and the expansion runs once after all switches are read. The comment about relative paths still holds, since nothing in the loop changes the current directory, but I reword it to say when expansion happens.

I put the expansion in a small static helper, `QueueFiles`, rather than inline in `Main`. It has three branches and two early returns, and keeping it apart keeps the argument loop readable. The helper returns false when a folder or pattern matches no file. `Main` then prints the existing "Error! Could not parse Arguments!" message through `Localizer.Translate` with the offending argument and returns 2. I reuse that text rather than add a new key, because it is already translated wherever the localizer has entries, and "bad arguments" is the documented meaning of exit code 2. I considered silently queuing nothing. But then a run would write no output and exit 0, which reads as success even though nothing was compressed. That seemed worse.

For the pattern case I split the argument with `Path.GetDirectoryName` and `Path.GetFileName` and resolve only the directory part with `GetFullPath`. That keeps the star out of `GetFullPath`, which older runtimes may reject. An empty directory part (a bare `*.pdf`) maps to ".", the current directory. If that directory does not exist, the helper returns false instead of letting `Directory.GetFiles` throw. Wildcards are honoured only in the last component. A star in a folder name is not expanded and will simply not resolve.

Folders are searched with the fixed pattern `*.pdf`. That is the only file type this tool handles, and picking up every file in a folder would feed the compressor images and documents it would only reject. One quirk to be aware of: on Windows a three-letter extension pattern also matches longer extensions that begin with it, so a file named `x.pdfx` would be picked up. I accept that. Such a file would fail in the compressor and show up in the output, as any bad file does today.

`Directory.GetFiles` makes no promise about order. I sort the matches with `StringComparer.OrdinalIgnoreCase` so the rows and the printed report come out in a stable order from run to run. Each folder or pattern is sorted on its own, and the overall order still follows the order of the arguments. Duplicates are not removed. Naming a file twice already queues it twice today, and overlapping patterns behave the same way.

Two examples. Take a current directory `C:\work` holding `a.pdf` and `b.pdf`, and the command `App.exe *.pdf`. Today it queues one row `C:\work\*.pdf` (or throws in `GetFullPath`), and the run fails. With the new lines it queues `C:\work\a.pdf` and `C:\work\b.pdf`, each with the shared password. Now take `App.exe docs /recursive`, where `docs` holds `x.pdf` and `docs\sub\y.pdf`. Today it queues the single row `C:\work\docs`. With the new lines it queues both PDFs, and without `/recursive` only `x.pdf`.

One behaviour changes visibly. An empty folder, or a pattern with no match, used to reach the compressor and probably exit with 1. It now exits with 2 and prints the argument. I update the summary on `Main` to say so and extend the header comment to mention folders, patterns and the new switch.

Tests should cover several cases. A bare pattern should resolve against the current directory. A pattern with a relative folder part should work too. A folder with and without `/recursive` should give the right files, with the switch working before and after the folder. A pattern that matches nothing should give 2 and the error line. A plain missing file should still be queued and reach the compressor unchanged. The rows should come out in sorted order for each argument.

@@ -1,7 +1,10 @@
 /*
  * Entry point with two modes: no arguments start the main window, and any argument runs one batch
  * from the console instead. Each argument is either a switch that sets an AppModule field or a
- * local, or a path made absolute and queued. Queued paths become rows of a two-column DataTable,
+ * local, or a path. After all switches are read, a folder path queues the PDF files in it, a path
+ * whose file name holds "*" or "?" queues the matching files (both searching subfolders with
+ * /recursive), and any other path is made absolute and queued. Queued paths become rows of a
+ * two-column DataTable,
  * each with the one password, for PdfCompressor.CompressDataTableFiles. The returned text is
  * printed and, with /log, appended to the log file.
  */
@@ -19,7 +22,8 @@
     {
         /// <summary>
         /// With no arguments opens the main window; otherwise compresses the files named on the
-        /// command line and exits with 0 when all went well, 1 when any failed, 2 for bad arguments.
+        /// command line and exits with 0 when all went well, 1 when any failed, 2 for bad arguments
+        /// or for a folder or pattern that matches no file.
         /// </summary>
         [STAThread]
         static int Main(string[] args)
@@ -32,6 +36,8 @@
             }
 
             List<string> files = new List<string>();
+            List<string> paths = new List<string>();
+            bool recursive = false;
             string password = "";
             string logFile = null;
             foreach (string arg in args)
@@ -40,9 +46,9 @@
                 Match match = Regex.Match(arg, "^/([A-Za-z]+)(?::(.*))?$");
                 if (!match.Success)
                 {
-                    // Relative paths resolve against the current directory at the moment of
-                    // parsing.
-                    files.Add(Path.GetFullPath(arg));
+                    // Relative paths resolve against the current directory; folders and patterns
+                    // are expanded after the loop, so /recursive applies wherever it stands.
+                    paths.Add(arg);
                     continue;
                 }
 
@@ -57,6 +63,7 @@
                     case "overwrite": AppModule.OverwriteOriginal = true; break;
                     case "keepbackup": AppModule.KeepBackup = true; break;
                     case "compressimages": AppModule.CompressImages = true; break;
+                    case "recursive": recursive = true; break;
                     // Rows are built after the loop, so the last /password applies to every file,
                     // even files named before it.
                     case "password": password = value; break;
@@ -70,6 +77,15 @@
                     default:
                         Console.WriteLine(Localizer.Translate("Error! Could not parse Arguments!") + " " + arg);
                         return 2;
+                }
+            }
+
+            foreach (string path in paths)
+            {
+                if (!QueueFiles(files, path, recursive))
+                {
+                    Console.WriteLine(Localizer.Translate("Error! Could not parse Arguments!") + " " + path);
+                    return 2;
                 }
             }
 
@@ -96,5 +112,39 @@
             // Only emptiness counts: any returned text, even one line, gives exit code 1.
             return output == "" ? 0 : 1;
         }
+
+        /// <summary>
+        /// Queues the files a path argument names: a folder gives the PDF files in it, a file name
+        /// with "*" or "?" gives the files matching it, and anything else is queued as given.
+        /// Matches are sorted; returns false when a folder or pattern matches no file.
+        /// </summary>
+        static bool QueueFiles(List<string> files, string arg, bool recursive)
+        {
+            SearchOption option = recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+            string[] found;
+            if (Directory.Exists(arg))
+            {
+                found = Directory.GetFiles(Path.GetFullPath(arg), "*.pdf", option);
+            }
+            else if (Path.GetFileName(arg).IndexOfAny(new char[] { '*', '?' }) >= 0)
+            {
+                // Only the last component may hold wildcards; "*.pdf" alone means the current
+                // directory.
+                string folder = Path.GetDirectoryName(arg);
+                folder = Path.GetFullPath(string.IsNullOrEmpty(folder) ? "." : folder);
+                if (!Directory.Exists(folder))
+                    return false;
+                found = Directory.GetFiles(folder, Path.GetFileName(arg), option);
+            }
+            else
+            {
+                files.Add(Path.GetFullPath(arg));
+                return true;
+            }
+
+            Array.Sort(found, StringComparer.OrdinalIgnoreCase);
+            files.AddRange(found);
+            return found.Length > 0;
+        }
     }
 }
